Converting an ITransducer to a FittingTransducer loses detail. Inserts always come out as InsertTip and free-field transducers always as Loudspeaker0, although InsertEarMold, Loudspeaker45 and Loudspeaker90 exist. Callers who know that an ear mold is used, or at what angle the loudspeaker stands, have to correct the result themselves.

Let such callers state those two details during the conversion and get the matching value. For a free-field transducer, an angle other than 0, 45 or 90 should be refused with an error, not quietly replaced. Existing calls that state neither detail must give the same results as today.

ToFittingTransducer looks only at the Type and SubType of the ITransducer it receives. An AC transducer with the Inserts subtype becomes InsertTip, any other AC subtype becomes Tdh, and an FF transducer becomes Loudspeaker0. The comment in the AC branch says outright that InsertEarMold is never produced there, and the FF branch has a single fixed return, so Loudspeaker45 and Loudspeaker90 cannot come out either.

The cause is missing information, not a wrong mapping. Nothing the method reads says which coupling an insert uses or where the loudspeaker stands, so the base member of each family is the sensible answer when nobody says more. A caller who does know has no way to pass it in, though. They have to convert first, inspect the result and swap it for the right member, which repeats the family knowledge this class is meant to hold.

I therefore want a second form of ToFittingTransducer that takes an earMold flag and a loudspeakerAngle in degrees next to the transducer. The one-argument form stays and delegates with false and 0, which select exactly InsertTip and Loudspeaker0. I prefer an overload to optional parameters on the existing method, because optional parameters would change its compiled signature and stop it from being passed as a one-argument delegate. Other projects probably use this class, so keeping that signature intact is worth a few extra lines.

Another route would be to let the caller hand in the wanted FittingTransducer and accept it if GetBase puts it in the same family as the mapped value. That is compact, but a mismatch would either be ignored or need its own rule, and the caller would have to choose the enum member before asking for the conversion. A flag and an angle describe what the caller really knows about the setup, and leave the choice of member to this class.

Two example inputs show the difference. An FF transducer used at 45 degrees gives Loudspeaker0 under the present lines, whatever the caller knows; with the new form, passing false and 45 gives Loudspeaker45. An AC transducer with the Inserts subtype gives InsertTip today; passing true and 0 gives InsertEarMold, while the plain call on the same transducer still gives InsertTip. An AC transducer of another subtype gives Tdh in both forms, because the ear mold flag is only consulted in the Inserts case.

The angle needs a decision for values that have no member. Falling back to Loudspeaker0 for, say, 30 would return a position the caller never stated, and that is the same silent loss this work is meant to end. Rounding to the nearest angle has the same fault. I throw ArgumentOutOfRangeException with the offending value and the accepted angles 0, 45 and 90 in the message. A small private helper, GetLoudspeaker, holds that switch, so the FF branch stays a single return and the angles sit beside the rest of the loudspeaker family code. The System namespace is already imported, so the exception type needs nothing more.

The angle is only checked when it matters. A null transducer, or one whose Type is Undefined, still returns Undefined before any angle is looked at, and an AC transducer ignores the angle altogether. That lets a caller pass the same pair of settings for a mixed set of transducers without first sorting out which setting applies to which one. It also means the one-argument form can never throw because of the angle, since it always passes 0.

Two comments become false and have to follow. The opening comment claims that every value ToFittingTransducer can return is its own base under GetBase; that now holds only when the extra details are left out, because Loudspeaker45, Loudspeaker90 and InsertEarMold fold into other members. The AC comment that rules out InsertEarMold has to say that the flag picks between the two insert members. The remark on the default branch, that any other transducer type yields Undefined, remains correct as it stands.

A test should pin the plain conversion first: Inserts to InsertTip, another AC subtype to Tdh, FF to Loudspeaker0, and null to Undefined. For the new form it should check each of the three angles on an FF transducer, both flag values on an insert, and that an angle of 30 throws for FF but is ignored for AC and for null. A useful further check is that GetBase applied to any result of the new form equals the result of the plain form for the same transducer, since the added details should only ever choose within a family.

@@ -1,7 +1,9 @@
 /*
  * Groups FittingTransducer values into insert and loudspeaker families, collapses each family to
- * one base member, and maps an ITransducer's Type and SubType onto a FittingTransducer. Every
- * value ToFittingTransducer can return is already its own base under GetBase.
+ * one base member, and maps an ITransducer's Type and SubType onto a FittingTransducer. Called
+ * with the transducer alone, ToFittingTransducer returns only values that are already their own
+ * base under GetBase; given an ear mold flag and a loudspeaker angle, it can return the other
+ * insert and loudspeaker members too.
  */
 using Common.Interfaces.Core.Aud;
 using Common.Interfaces.Enums;
@@ -29,6 +31,27 @@
                 ft == FittingTransducer.Loudspeaker90;
         }
 
+        private static FittingTransducer GetLoudspeaker(
+            int loudspeakerAngle)
+        {
+            // Only angles with a member of their own are accepted; any other angle is refused
+            // rather than reported as a position the caller did not state.
+            switch (loudspeakerAngle)
+            {
+                case 0:
+                    return FittingTransducer.Loudspeaker0;
+                case 45:
+                    return FittingTransducer.Loudspeaker45;
+                case 90:
+                    return FittingTransducer.Loudspeaker90;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "loudspeakerAngle",
+                        loudspeakerAngle,
+                        "The loudspeaker angle must be 0, 45 or 90.");
+            }
+        }
+
         public static FittingTransducer GetBase(
             this FittingTransducer ft)
         {
@@ -50,6 +73,17 @@
         public static FittingTransducer ToFittingTransducer(
             this ITransducer transducer)
         {
+            // No ear mold and angle 0 select the base member of each family.
+            return transducer.ToFittingTransducer(false, 0);
+        }
+
+        // earMold matters only for inserts and loudspeakerAngle, in degrees, only for FF; each is
+        // ignored, and the angle not checked, for every other transducer.
+        public static FittingTransducer ToFittingTransducer(
+            this ITransducer transducer,
+            bool earMold,
+            int loudspeakerAngle)
+        {
             // A null transducer is handled like one whose Type is Undefined, so callers need not
             // check for null first.
             if (transducer == null ||
@@ -60,17 +94,19 @@
             switch(transducer.Type)
             {
                 case TransducerType.AC:
-                    // Only the Inserts subtype gives InsertTip; any other AC subtype falls to Tdh,
-                    // so InsertEarMold is never produced here.
+                    // Only the Inserts subtype gives an insert member, and earMold picks which one;
+                    // any other AC subtype falls to Tdh.
                     switch(transducer.SubType)
                     {
                         case TransducerSubType.Inserts:
-                            return FittingTransducer.InsertTip;
+                            return earMold ?
+                                FittingTransducer.InsertEarMold :
+                                FittingTransducer.InsertTip;
                         default:
                             return FittingTransducer.Tdh;
                     }
                 case TransducerType.FF:
-                    return FittingTransducer.Loudspeaker0;
+                    return GetLoudspeaker(loudspeakerAngle);
                 // Any other transducer type yields Undefined, so AD629, Sennheiser_HDA200 and
                 // Circumaural are never produced here.
                 default:
